The default validation checks only `double` and `int` parameter values as numbers. A parameter whose value is a `float`, `long`, `decimal`, `short` or `byte` is treated as non-numeric, so its error limits are skipped and its warnings are checked against zero. All numeric values should be checked by their real value.

In `DefaultValue` the validator decides whether the current parameter is a number with `current.ObjectValue is double || current.ObjectValue is int`. If the check says yes, the value goes through `System.Convert.ToDouble` and every constraint is tested against it. If it says no, constraints whose `Type` is `EMessageType.Error` are skipped. The remaining constraints are tested against a `value` of 0. This suits text or enum values, which have nothing to compare. It is wrong for a value that is a number but not a `double` or `int`. A `float` or `decimal` value is treated as if it had no numeric value at all.

Take a parameter holding 12.5f with an error constraint of at most 10. Today `numeric` is false, so the error constraint is skipped and the parameter passes. A warning-type constraint such as "at least 1" is checked against 0 and reports a false warning. With a broader numeric test, `Convert.ToDouble` gives 12.5. The error constraint then fails and the warning is judged on 12.5, so only the real error is reported. An `int` or `double` value gives the same result as before.

I would rather list the accepted types in one small private helper than test for `IConvertible`. `IConvertible` also matches `bool`, `string`, `char`, `DateTime` and enums. That would turn them into numbers or throw in `Convert.ToDouble`, and it would change how text and enum parameters behave today. The helper lists the built-in numeric types that `Convert.ToDouble` handles without loss of meaning: `double`, `int`, `float`, `long`, `decimal`, `short` and `byte`. A null `ObjectValue` matches no case, so it stays non-numeric as it is now.

Nothing outside `DefaultValue` changes. The subclasses override `Visit` for list parameters and never reach this path for those. `Validate` and `ValidateAll` keep their signatures. A test should pin down three cases. A `float` value above an error limit must now report an error. A `decimal` value inside its limits must report nothing. A string value must still skip error-type constraints.

@@ -62,7 +62,7 @@
                 return null;
 
             var constraints = current.Accept(ConstraintProvider) ?? Enumerable.Empty<IConstraint>();
-            bool numeric = current.ObjectValue is double || current.ObjectValue is int;
+            bool numeric = IsNumeric(current.ObjectValue);
             double value = numeric ? System.Convert.ToDouble(current.ObjectValue) : 0;
 
             var messages = new List<ErrorMessage>();
@@ -78,5 +78,23 @@
 
             return messages.Any() ? new ParameterError(messages) : null;
         }
+
+        /// <summary>Whether a parameter value is a built-in number that can be checked by value.</summary>
+        private static bool IsNumeric(object value)
+        {
+            switch (value)
+            {
+                case double _:
+                case int _:
+                case float _:
+                case long _:
+                case decimal _:
+                case short _:
+                case byte _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
